The slide breaks when something interrupts it. Closing the object while it is still sliding in makes it snap to its open position first, and reopening it while it closes snaps it back to the start. The moment it deactivates is also fixed from the game speed when closing begins, so a speed change cuts the slide short or leaves the object lingering, and closing during a pause makes it vanish without moving. Slides should reverse smoothly from wherever the object is, run in real time even while paused, and deactivate the object only after closing finishes. Uninterrupted slides should keep their timing and curve.

The closing path does two things that disagree with each other. DisableAction puts the object at _position, then starts InActiveTimer and MoveProcess side by side. The move and the deactivation each keep their own clock, and nothing ties the end of one to the other. The header promises that the object is deactivated once the move ends, but that only holds while the game speed stays put.

The first visible fault is the jump. Take _moveSeconds 1, _secondPosition (0, -100, 0) and _position zero. Half a second into the opening, the curve gives 1 - cos(45°), about 0.293, so the object is near y = -70.7. If DisableAction arrives then, the present code writes y = 0 and slides down from there for a full second. EnableAction has the mirror problem: called during a close, it writes _secondPosition before it starts moving.

The second fault is in the timer. InActiveTimer multiplies _moveSeconds by Time.timeScale once, at the start, while MoveProcess divides by the current timeScale every frame. Say a one second close starts at timeScale 0.5 and the speed returns to 1 after half a real second. The timer wants 0.5 scaled seconds, has used 0.25, and fires after another 0.25 real seconds. The object disappears at 0.75 seconds with roughly 62% of the distance covered. Going from 1 to 0.5 at the same moment does the opposite: the wait lasts about 1.5 real seconds and the object sits at its target for the last half second.

At timeScale 0 the wait is zero seconds, while MoveProcess accumulates nothing, so the object goes away almost at once without having moved. If I only made deactivation wait for the move, a close during a pause would hang until the game resumed, which is worse for anything dismissed from a paused screen. So the move itself has to run on real time, and that is what the header already claims for it. The consequence is that an opening slide also plays during a pause instead of waiting at _secondPosition; the task asks for that.

For the clock I use Time.unscaledDeltaTime, which needs neither the division nor the timeScale check. One difference matters: deltaTime is limited by Time.maximumDeltaTime and the unscaled value is not, so a long loading frame could swallow the whole slide. Taking the smaller of the two keeps that protection. At a steady speed, an ordinary frame contributes the same real time as before.

For deactivation, I considered keeping InActiveTimer and giving it a real-time wait. That still leaves two clocks that have to agree, and it would need the shortened duration as well. Letting MoveProcess deactivate the object when it finishes a close makes the ordering true by construction. A single _isClosing flag tells it which direction it is serving, and the same flag lets EnableAction decide whether to jump to the start.

That flag needs care. OnEnable must clear it before calling EnableAction, because an object that has just closed comes back with it still set and has to begin at _secondPosition. EnableAction called on an object that is not closing still replays from _secondPosition as it does now. A second DisableAction during a close currently jumps back to _position and starts over; I let the running close continue, since restarting an ease-in on every call would only slow it down.

A reversed slide also needs a sensible length. Spending all of _moveSeconds on the remaining 29% of the way would look sluggish, so I scale the time by the distance left over the full distance. In the example, the close starts at y = -70.7 and takes about 0.29 seconds, with the same curve. The full distance is measured from the position the current opening aims at, kept in _shownPosition, because SetPosition may change _position in the meantime. A close after such a change now begins where the object stands, not at the newly set position.

The ratio has two corners. If both positions coincide the full distance is zero, so the share falls back to 1 and the close still lasts _moveSeconds. If the object is further away than the full distance, perhaps because a new position was set before a reopening, the share is capped at 1. A share of zero, when closing begins right at _secondPosition, passes the time check on the first step, so the division in the curve is never reached. For an uninterrupted slide the share is exactly 1, so the duration is plain _moveSeconds.

With a zero length the coroutine could finish inside the call to DisableAction, and deactivating the object under the caller would be a surprise. I therefore wait one frame after reaching the target before calling SetActive(false), which also lets the final position be drawn. MoveProcess now takes two arguments, so it has to be started by calling it and not by its string name. StopAllCoroutines still stops it, and DisableAction and EnableAction keep their names and signatures, which matters because they are private and probably reached by message.

Play mode tests should pin down that a close at half time starts without a jump and takes about 0.29 of _moveSeconds, and that a reopening during a close also starts in place. They should change timeScale midway through a close and check that the object is still active until it reaches _secondPosition, then inactive shortly after. A close started at timeScale 0 should move and finish, and a reactivated object should begin at _secondPosition again.

@@ -1,8 +1,9 @@
 /*
- * Slides this object between two local positions on an ease-in curve timed in real seconds. On
- * enable it jumps to _secondPosition and moves to _position, which SetPosition sets and which
- * starts at zero. DisableAction moves it back to _secondPosition and deactivates the object once
- * that move ends. _objectBlack is shown on enable and hidden on disable.
+ * Slides this object between two local positions on an ease-in curve timed in real seconds, even
+ * while the game is paused. On enable it jumps to _secondPosition and moves to _position, which
+ * SetPosition sets and which starts at zero. DisableAction moves it back to _secondPosition and
+ * deactivates the object once that move ends. A move reversed midway starts where the object is
+ * and takes a matching share of _moveSeconds. _objectBlack is shown on enable and hidden on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Vector3 _secondPosition;
 
     private Vector3 _position = Vector3.zero;
+    // Where the current opening leads; SetPosition may change _position while the object is shown.
+    private Vector3 _shownPosition = Vector3.zero;
+    private bool _isClosing = false;
 
     private void OnDestroy()
     {
@@ -22,6 +26,7 @@
 
     private void OnEnable()
     {
+        _isClosing = false;
         EnableAction();
     }
 
@@ -44,22 +49,37 @@
         {
             _objectBlack.SetActive(true);
         }
-        transform.localPosition = _secondPosition;
+        if (!_isClosing)
+        {
+            transform.localPosition = _secondPosition;
+        }
+        _isClosing = false;
+        _shownPosition = _position;
 
         StopAllCoroutines();
-        StartCoroutine("MoveProcess", _position);
+        StartCoroutine(MoveProcess(_shownPosition, MoveShare(_shownPosition)));
     }
 
     private void DisableAction()
     {
-        transform.localPosition = _position;
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
 
         StopAllCoroutines();
-        StartCoroutine("InActiveTimer");
-        StartCoroutine("MoveProcess", _secondPosition);
+        StartCoroutine(MoveProcess(_secondPosition, MoveShare(_secondPosition)));
     }
 
-    private IEnumerator MoveProcess(Vector3 _targetPos)
+    // The part of the full distance that is left to _targetPos, from 0 to 1.
+    private float MoveShare(Vector3 _targetPos)
+    {
+        float _full = Vector3.Distance(_shownPosition, _secondPosition);
+        return _full > 0.0f ? Mathf.Clamp01(Vector3.Distance(transform.localPosition, _targetPos) / _full) : 1.0f;
+    }
+
+    private IEnumerator MoveProcess(Vector3 _targetPos, float _share)
     {
         float _currentTime = 0.0f;
         Transform _transform = transform;
@@ -67,33 +87,28 @@
 
         while (true)
         {
-            if (Time.timeScale > 0.0f)
+            // Unscaled time ignores timeScale; the cap keeps one long frame from skipping the move.
+            _currentTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            float _slideSeconds = _moveSeconds * _share;
+            if (_currentTime >= _slideSeconds)
             {
-                // Dividing by timeScale makes the move last _moveSeconds of real time at any game
-                // speed; while timeScale is 0 no time accumulates.
-                _currentTime += Time.deltaTime / Time.timeScale;
+                _transform.localPosition = _targetPos;
+                break;
+            }
 
-                if (_currentTime >= _moveSeconds)
-                {
-                    _transform.localPosition = _targetPos;
-                    break;
-                }
-
-                // The curve is 1 - cos, so at half time the object has covered about 29% of the
-                // distance, and it lands exactly on the target at _moveSeconds.
-                _transform.localPosition = (_startPos - (_startPos - _targetPos) * (1.0f - Mathf.Cos(_currentTime / _moveSeconds * (Mathf.PI / 2))));
-            }
+            // The curve is 1 - cos, so at half time the object has covered about 29% of the
+            // distance, and it lands exactly on the target at _slideSeconds.
+            _transform.localPosition = (_startPos - (_startPos - _targetPos) * (1.0f - Mathf.Cos(_currentTime / _slideSeconds * (Mathf.PI / 2))));
 
             yield return null;
         }
-    }
 
-    private IEnumerator InActiveTimer()
-    {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale matches the real-time
-        // move; for example, _moveSeconds 1 at timeScale 0.5 waits 0.5 scaled seconds, which is
-        // one real second.
-        yield return new WaitForSeconds(_moveSeconds * Time.timeScale);
-        gameObject.SetActive(false);
+        if (_isClosing)
+        {
+            // One more frame, so that the object never deactivates inside the DisableAction call.
+            yield return null;
+            gameObject.SetActive(false);
+        }
     }
 }
